In step 1 of the name walkthrough the main camera takes half a second to reach its spot, and only then is the notice box placed on the name decoration. Nothing stops the walkthrough from advancing during that move. If it does, the late placement still happens and pulls the highlight back to the decoration while a later step is showing, so the player is pointed at the wrong thing. Once the walkthrough has moved past step 1, the decoration highlight must no longer appear, and the camera should already be at its final spot. An uninterrupted step 1 should look as it does today.

Step 1 gives the notice box a zero size, starts a DOMove of the main camera to (0, 175, -200) over 0.5 seconds, and leaves the real placement to OnComplete. That callback puts the box at the decoration's projected position with a size of 150 by 150. The delay is deliberate: the projection depends on where the camera is, so a position read during the move would not fit the final view.

The trouble is that the tween is started and then forgotten. TutorialNext has two early returns, one for when the talking panel is still updating its text and one for when currentStep has reached maxStep, and nothing in it asks whether the camera is still travelling. OnComplete does not ask whether step 1 is still current either. So if the text is finished and TutorialNext is called again inside the half second, the next step sets itself up and the old callback fires afterwards on top of it. The later step probably places its own box, and that is what gets overwritten. Whether a player can easily get there depends on how the base class treats taps, which still has to be checked, but this method by itself allows it.

Take an advance that arrives 0.3 seconds into the move, with the text already complete. Today the call passes the text check and goes on to the next step while the camera keeps gliding. About 0.2 seconds later the tween completes, OnComplete runs, and the box jumps to the decoration at 150 by 150 although step 1 is over. With the new code the same call first brings the camera to (0, 175, -200) without running the callback, and only then goes on. Nothing is left pending that could move the box later.

The smallest alternative is a step check inside OnComplete. It would stop the wrong highlight, but it ties a public callback to a particular step number, and the camera would still be drifting under the next step. Refusing to advance while the camera moves is the other obvious choice, modelled on the text check. I don't like it, because base.TutorialNext() has already run by then, and if the call comes from some game action and not from a repeatable tap, dropping it could leave the walkthrough stuck. Settling the move keeps every advance effective.

Simply calling Complete on the tween is not enough, since DOTween runs the OnComplete callback in that case as well. The box would be placed on the decoration and then placed again by the next step in the same call, and I would rather not depend on how SetDelayImageNoticeBox handles two requests in a row. So FinishCameraMove clears the callback first and completes the tween afterwards. Completing, as opposed to killing, also means the end position stays written in one place, in the DOMove call.

The position of the call matters. It goes after the isUpdateText return, so a call that stops at that check leaves the camera move and its highlight alone: step 1 is still current then, and the player should still see the decoration pointed out. It goes before the maxStep check, so the object is never destroyed by this method with the camera move still pending.

The stored reference needs care, because DOTween kills a finished tween by default and a kept reference is then useless. OnComplete therefore clears the field as its first action, and FinishCameraMove clears it before touching the tween. In an uninterrupted step 1 the callback fires at 0.5 seconds, the field becomes null, the box is placed with the same arguments as now, and the next advance finds nothing to settle. If something else has killed the tween in the meantime, both DOTween calls do nothing on an inactive tween. OnComplete stays public with the same signature. TutorialManager builds a path ending in "TutorialName", so the class name has to stay as well, and it does.

A test should pin three cases. Advancing during the move should leave the camera at (0, 175, -200) immediately, and waiting past the half second should not bring the decoration highlight back. Letting the move finish should place the 150 by 150 box on the decoration exactly once. A call that returns at the text check during the move should leave the tween running and the highlight still to come. The header and the summary on OnComplete describe the callback as the only ending of the move, so both need to mention the early one.

@@ -4,6 +4,8 @@
  * from the main scene's map controller when there is one, or by object name otherwise. In step 1
  * the main camera tweens to a fixed spot. When that move ends, OnComplete places the notice box at
  * the decoration's projected position, so the highlight matches where the decoration now appears.
+ * If the walkthrough advances before the move ends, FinishCameraMove puts the camera on that spot
+ * at once and the decoration highlight is skipped, so it cannot show up during a later step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class TutorialName : TutorialPanel
 {
     private NameDecoration _nameDecoration;
+
+    // The step 1 camera tween while its highlight is still pending, otherwise null.
+    private Tween _cameraMove;
     
     /// <summary>
     /// Projects a point offset (-10, 50, 0) from the decoration's mainIsoObj through Camera.main
@@ -68,6 +73,10 @@
 
         if (_talkingPanel.isUpdateText) return;
 
+        // From here on the walkthrough really advances, so a camera move left over from step 1
+        // must not place its notice box any more.
+        FinishCameraMove();
+
         if (currentStep == maxStep)
         {
             Destroy(gameObject);
@@ -93,8 +102,10 @@
                 SetDelayImageNoticeBox(Vector2.zero);
                 // The box is given a zero size first and is placed only in OnComplete, after the
                 // 0.5-second move. The projection reads Camera.main's position, so a value taken
-                // mid-move would not match the final view.
-                mainCamera.transform.DOMove(new Vector3(0f, 175f, -200f), 0.5f).OnComplete(OnComplete);
+                // mid-move would not match the final view. The tween is kept so that
+                // FinishCameraMove can settle it when the next step starts first.
+                _cameraMove = mainCamera.transform.DOMove(new Vector3(0f, 175f, -200f), 0.5f)
+                    .OnComplete(OnComplete);
                 SetButtonPanelActive(false);
 
                 _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_name_2"), 
@@ -127,11 +138,31 @@
     }
     
     /// <summary>
-    /// DOTween calls this when the step 1 camera tween completes. It reads the projected position
-    /// at that moment and restores a 150 by 150 box.
+    /// Ends a step 1 camera tween that is still running. The camera jumps to the tween's end
+    /// position, but OnComplete is not called, because the decoration highlight belongs to step 1
+    /// only. Does nothing when no camera move is pending.
+    /// </summary>
+    private void FinishCameraMove()
+    {
+        if (_cameraMove == null) return;
+
+        var cameraMove = _cameraMove;
+        _cameraMove = null;
+
+        // Complete() would still run the callback, so it is removed first.
+        cameraMove.OnComplete(null);
+        cameraMove.Complete();
+    }
+
+    /// <summary>
+    /// DOTween calls this when the step 1 camera tween completes by itself, not when
+    /// FinishCameraMove ends it early. It reads the projected position at that moment and restores
+    /// a 150 by 150 box.
     /// </summary>
     public void OnComplete()
     {
+        _cameraMove = null;
+
         SetNoticeBoxPosition(_nameDecorationTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
         SetDelayImageNoticeBox(new Vector2(150, 150));
     }
